A caller of the background service cannot tell when its eHealth calls are really done. The waiting count leaves out the request a worker is sending at that moment, so it can read zero while work is still running, and stopping then discards whatever is queued without naming it. Callers should be able to wait, up to a time limit, until every accepted request has been processed, and learn the ids of those that have not. A failed request counts as processed. Stopping must end such a wait at once. The existing calls, the count and stopping itself keep their present results.

The only figure the service gives out about its progress is GetCountOfWaitingRequest, and its own comment admits the limit: an item a worker has already taken and is still sending is not counted. The sum runs over the Count of the queues, and Take removes an item before CallServiceAndStoreResponse begins. So zero means that nothing is queued, which is weaker than nothing being in progress.

That matters most just before Stop. Stop cancels the shared token and clears Collections, and a worker woken by the cancellation empties its queue without calling the service. A program that wants to close cleanly has no sound moment to call it. If it polls the count until zero, the last request may still be under way; if it does not poll, queued requests vanish, and nothing says which ones they were.

Take two requests of the same type pair with ids msg1 and msg2, where msg1 is finished and the worker has just taken msg2. Under the present lines the count is 0, although the reply for msg2 has not been stored. What I want is a question that answers with msg2 at that point, and with an empty array only once the processing of msg2 has ended.

The smallest idea is to add the items in progress to the existing count. I reject it because GetCountOfWaitingRequest already has callers and a documented meaning, and a test in the program expects exactly 0 or 1 from it in given situations. Changing what it counts would alter results that callers get today. A number would not tell anybody which requests are left either.

Another route is to complete the queues with CompleteAdding and wait for the worker tasks. That would turn waiting into a kind of shutdown, because no queue could take a new item afterwards, and CallInBackground would begin to throw. The tasks are also not kept anywhere, and the queues are generic per pair and sit behind object values. I prefer a record that is independent of the queues: one static list of ids, Unfinished, which covers every pair and doubles as the lock and the signal.

The order of registration is the delicate part. CallInBackground has to put the id on the list before collection.Add hands over the item. If it did so afterwards, a quick worker could finish and try to remove an id that is not there yet, and the late entry would then stay for good and make every later wait run to its limit. Registering first only means that the id is listed a moment before the item is queued, which is harmless.

On the worker side the id has to go when processing ends, whatever the outcome. I wrap the call in an inner try with a finally that calls MarkFinished, so an exception still travels to the same outer handlers as before, and the id is gone by then. Because the finally runs after CallServiceAndStoreResponse returns, an empty answer also means that the storing step is over. It does not mean success: a request that threw counts as processed as well, and the summary of the new method has to say so.

Items thrown away by the draining loop are a different matter. They were never sent, so I deliberately leave their ids on the list. Suppose msg1 is being sent and msg2 is queued when Stop is called. Today the count afterwards is 0, since Collections is empty, and msg2 is simply gone. With the list, WaitForUnfinishedRequests returns msg1 and msg2 while msg1 is still under way, and only msg2 once it ends. The caller finally learns what was discarded.

Since discarded items can never finish, waiting after Stop makes no sense, and the loop therefore also ends when the token is cancelled. Stop has to wake anyone already waiting, so after Cancel it takes the lock and pulses. No wake-up can be lost: a waiter checks the token while holding the same lock, so it either sees the cancellation before it sleeps or is already in Monitor.Wait when the pulse comes. Cancel itself stays outside the lock, so nothing it triggers runs while I hold it.

The ids are plain strings chosen by callers, and nothing in CallInBackground stops two requests from sharing one. A set would merge them, and the first to finish would make the second disappear. With a List, two requests called msg1 are two entries, and Remove takes out one per completion. Removal searches from the front, which is usually where the oldest request stands, so the cost should stay small for queues of this sort.

The time limit needs some care too. The elapsed time comes from a Stopwatch, so a change of the system clock does not matter. I compare the elapsed time with the limit before subtracting, so zero or a negative limit returns the current ids at once and never overflows. Monitor.Wait rejects spans of more milliseconds than an int holds, so a single wait is capped at one hour and the loop goes round again; even TimeSpan.MaxValue then works as a practical forever. Requests accepted during the wait extend it, because the list is checked afresh each time.

One case I leave alone. The handler for OperationCanceledException does not ask whether the exception came from Take or from the service call. Should CallEHealthService ever throw one, which I would still have to check, the worker drains its queue and returns as it does today. The ids of the drained items then stay listed and a wait lasts until its limit. That is truthful, as they were not sent, and changing when a worker gives up is a separate decision.

A test should hold a fake call open, check that the count is 0 while a wait of zero length returns its id, then release it and expect an empty array within the limit. Further cases are a call that throws and is still no longer listed, two requests with the same id where one is finished, and a Stop during a long wait that returns promptly with the queued id in the answer. As Stop is final for the whole process, that last case needs to run apart from the others, probably in its own process.

@@ -4,7 +4,8 @@
  * takes items in order, calls CallEHealthService and writes the reply body to a file named after
  * the item's id. All queues and the cancellation source are static, so they are shared through the
  * single Instance. Stop cancels every worker and forgets the queues, and pending items are drained
- * without being sent.
+ * without being sent. The id of each request is kept until its processing ends, so that
+ * WaitForUnfinishedRequests can wait for the work and name what is left.
  */
 using eHealth.MessageClass;
 using GARLARA.Entity;
@@ -14,6 +15,8 @@
 using System.IO;
 using System.Threading;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using GARLARA.Entity.ALOK;
 using System.Linq;
 using System.Threading.Tasks;
@@ -64,19 +67,40 @@
                     // Take blocks until an item arrives or Stop cancels the token, which throws
                     // OperationCanceledException.
                     var stored = collection.Take(TokenSource.Token);
-                    CallServiceAndStoreResponse<T, U>(stored.Pacient, stored.Vstup, stored.Service, stored.Id, stored.PritomnostPacienta);
+                    try
+                    {
+                        CallServiceAndStoreResponse<T, U>(stored.Pacient, stored.Vstup, stored.Service, stored.Id, stored.PritomnostPacienta);
+                    }
+                    finally
+                    {
+                        // A failed item is finished too, nobody will try it again.
+                        MarkFinished(stored.Id);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
                     while (collection.TryTake(out var rest, TimeSpan.Zero)) { };
                     // The loop above empties leftover items without calling the service, and
-                    // returning ends this queue's worker for good.
+                    // returning ends this queue's worker for good. The ids of those items stay in
+                    // Unfinished, because they were never sent.
                     return;
                 }
                 catch (Exception)
                 {
                     // Any other failure drops only this item; the worker goes on with the next one.
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes a single entry for the id, so requests that share an id are finished one by one.
+        /// </summary>
+        private static void MarkFinished(string id)
+        {
+            lock (Unfinished)
+            {
+                Unfinished.Remove(id);
+                if (Unfinished.Count == 0) Monitor.PulseAll(Unfinished);
             }
         }
 
@@ -96,6 +120,10 @@
             var collection = GetCollectionForType<T, U>();
             // pritomnostPacienta defaults to null and is passed to CallEHealthService unchanged.
             var tosend = new BgVstup<T, U>() { Pacient = pacient, Vstup = vstup, Service = service, Id = id, PritomnostPacienta = pritomnostPacienta };
+            // The id must be listed before the worker can see the item, otherwise a fast worker
+            // would finish it first and the id would stay listed for good.
+            lock (Unfinished)
+                Unfinished.Add(id);
             collection.Add(tosend);
         }
 
@@ -111,6 +139,9 @@
         public static void Stop()
         {
             TokenSource.Cancel();
+            // Discarded items never finish, so anyone waiting for them is woken now.
+            lock (Unfinished)
+                Monitor.PulseAll(Unfinished);
             // TokenSource is never replaced, so after Stop any newly created queue gets a worker
             // that never starts.
             Collections.Clear();
@@ -118,10 +149,44 @@
         public static int GetCountOfWaitingRequest()
         {
            // Values are stored as object, so Count is read through dynamic. An item a worker has
-           // already taken and is still sending is not counted.
+           // already taken and is still sending is not counted; WaitForUnfinishedRequests
+           // includes it.
            return Collections.Values.Sum(collection => (int)((dynamic)collection).Count);
         }
 
+        /// <summary>
+        /// Waits until every request given to CallInBackground has been processed, including those
+        /// added during the wait, and returns the ids of the requests that are still unfinished.
+        /// An empty array means that nothing is waiting or being sent; a request that failed
+        /// counts as finished. A timeout of zero or less returns the current ids at once.
+        /// Stop ends the wait, and the ids of the requests it discarded stay in the result.
+        /// </summary>
+        public static string[] WaitForUnfinishedRequests(TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (Unfinished)
+            {
+                while (Unfinished.Count > 0 && !TokenSource.IsCancellationRequested)
+                {
+                    var used = elapsed.Elapsed;
+                    if (used >= timeout) break;
+                    var remaining = timeout - used;
+                    // Wait releases the lock, so workers can remove their ids meanwhile.
+                    Monitor.Wait(Unfinished, remaining < LongestSingleWait ? remaining : LongestSingleWait);
+                }
+                return Unfinished.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Monitor.Wait refuses very long spans, so a longer timeout is waited out in parts.
+        /// </summary>
+        private static readonly TimeSpan LongestSingleWait = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Ids of accepted requests whose processing has not ended, oldest first. A list and not a
+        /// set, because two requests may share an id. Also the lock that guards it.
+        /// </summary>
+        private static readonly List<string> Unfinished = new List<string>();
         private static readonly CancellationTokenSource TokenSource = new CancellationTokenSource();
         /// <summary>
         /// Keyed by the (T, U) type pair. Each value is a BlockingCollection&lt;BgVstup&lt;T,
